An on/off integer setting relies on its condition, but problems with that condition surface badly. A setting built with a null condition is accepted, and only fails later with a bare null reference when it is first validated. When the condition itself fails while being evaluated or while listing its related settings, the exception says nothing about which setting was involved.

Constructing with a null condition should fail at once and name the setting. Condition failures should be reported as an InvalidOperationException that names the setting and keeps the original exception. Evaluation failures should also list the related settings. Results for working conditions must not change.

The class hands its central decision to the `_condition` object. `IsEnabled` asks it whether the related settings switch this one on, and `GetRelatedIDs` asks it which settings those are. Both calls go straight through with nothing around them, so whatever goes wrong inside the condition reaches the caller in its raw form, without the identity of the setting being checked. In a method configuration with many such settings, that identity is the first thing a maintainer needs.

The null case is the plainest weakness. The comment on the field says it must be non-null, but the constructor simply assigns `condition` and moves on. If I build a setting with id "Split" and a null condition, construction succeeds today. The first call to `IsEnabled` then dereferences null and throws a NullReferenceException, possibly far from the code that made the mistake. With the new check, the same construction throws an ArgumentNullException whose parameter name is `condition` and whose message begins "Setting 'Split' (Split) needs an on/off condition."

I put the check in the constructor rather than in the methods because that is where the wrong argument arrives. Treating null as "always on" or "always off" would be the other option, but each guesses at what the author meant, and "always off" would quietly let every value through. The base constructor still runs first, so any complaint it may have about its own arguments keeps precedence. The field comment also has to change, since the rule it asks for becomes one the constructor enforces.

The second weakness is a condition that is present but fails. A condition reads related values out of the candidate list, so a missing value or one of an unexpected type is the probable way for it to throw. Suppose "Split" depends on a setting "Mode", and its condition throws a KeyNotFoundException because "Mode" is not in the list. Today that exception leaves `IsEnabled` untouched. Afterwards the caller gets an InvalidOperationException reading "The on/off condition of setting 'Split' (Split) could not be evaluated. Related settings: Mode." and the KeyNotFoundException sits in its InnerException.

Swallowing the failure is the tempting alternative and the wrong one. If `IsEnabled` returned false on error, `Validate` would take the setting as off, and an off setting accepts any value, including one out of range. Returning true would apply a range check that may not be due and blame the user's value for a broken condition. Neither outcome is honest, so the failure stays an exception and `Validate` lets it travel through. I state this in the comment there, because that is where someone might later be tempted to catch it.

I keep the catch narrow. Only the call into the condition sits inside the try block, while `IsAvailable()` stays outside it, so an error there is not mislabelled as a condition problem. The order also holds: the condition is evaluated first and availability is consulted only when the condition holds. This means an unavailable setting with a failing condition still throws, as it does now, only with a better message. Checking availability first would hide that failure, which is a separate decision I do not want to slip in here.

Listing the related settings in the message carries a risk of its own, because the ids come from the same condition that has just failed. If asking for them throws too, that second exception would replace the first and the real cause would be lost. The small helper that builds the list therefore catches such an error and writes "unknown", and it writes "none" for a null or empty list. Swallowing is acceptable in that one spot because the text is only supplementary and the original exception is already on its way to the caller.

`GetRelatedIDs` gets the same treatment for consistency: if the condition throws, the caller sees which setting's related ids could not be obtained, with the cause attached. It does not reject a null list. A condition that returns null passes it through today, and some caller may tolerate that, so turning it into an error would go beyond reporting failures.

Callers with a working condition notice nothing. The program's settings pass a condition as the last constructor argument, and a "Split" setting ranged 1 to 100 rejects 0 when enabled; both facts hold as before. What does change is the exception type when a condition throws. Code that catches a specific exception from inside a condition would have to look at InnerException instead; I think such code is unlikely, but it still has to be checked.

Tests should pin the new behaviour directly. One builds a setting with a null condition and expects an ArgumentNullException containing the id. Another uses a condition that throws and checks that both `IsEnabled` and `Validate` raise InvalidOperationException with the id, the related ids and the same inner exception instance. A third makes both condition methods throw, and expects the evaluation error to survive with "unknown" in its text. `GetRelatedIDs` needs a case for a throwing condition and one showing that a null list still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Makes an IntData's validation depend on an on/off condition over related settings. While the
  * condition holds and the setting is available, the base range check applies; otherwise any value
- * passes.
+ * passes. A condition that fails is reported as an error naming the setting, never as a result.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 
@@ -11,7 +12,8 @@
     public class OnOffIntData : IntData, IMetaDataDependentValidate
     {
         /// <summary>
-        /// Must be non-null, since IsEnabled and GetRelatedIDs call it directly.
+        /// Never null once constructed: the constructor rejects a null condition, since IsEnabled
+        /// and GetRelatedIDs depend on it.
         /// </summary>
         IOnOffCondition _condition = null;
 
@@ -19,6 +21,12 @@
                        bool available, bool isReadonly, IOnOffCondition condition)
             : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
         {
+            if (condition == null)
+            {
+                // Fail here, where the setting is defined, rather than at its first validation.
+                throw new ArgumentNullException("condition",
+                    string.Format("Setting '{0}' ({1}) needs an on/off condition.", id, displayName));
+            }
             _condition = condition;
         }
 
@@ -49,10 +57,12 @@
         /// <param name="candidateRelatedValues">ユーザデータ</param>
         /// <param name="value">値</param>
         /// <returns>値チェック結果</returns>
+        /// <exception cref="InvalidOperationException">条件の評価に失敗した場合</exception>
         public IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
             // When disabled, any value passes, out-of-range values included; when enabled, the
-            // base Validate(value) range check decides.
+            // base Validate(value) range check decides. A failing condition makes IsEnabled throw;
+            // that must not be caught here, as "disabled" would let a bad value through.
             if (IsEnabled(candidateRelatedValues) == false)
             {
                 // オンでなければ常にvalidとする
@@ -72,10 +82,22 @@
         /// </summary>
         /// <param name="candidateRelatedValues">各値</param>
         /// <returns>結果</returns>
+        /// <exception cref="InvalidOperationException">条件の評価に失敗した場合</exception>
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
+            bool conditionHolds;
+            try
+            {
+                conditionHolds = _condition.IsEnabled(candidateRelatedValues);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The on/off condition of setting '{0}' ({1}) could not be evaluated. Related settings: {2}.",
+                        GetID(), GetDisplayName(), DescribeRelatedIDs()), cause);
+            }
             // Both the condition and availability must hold for the setting to count as enabled.
-            return _condition.IsEnabled(candidateRelatedValues) && IsAvailable();
+            return conditionHolds && IsAvailable();
         }
 
         #endregion
@@ -88,9 +110,36 @@
         /// <returns>IDリスト</returns>
         public List<string> GetRelatedIDs()
         {
-            return _condition.GetRelatedDataIDs();
+            try
+            {
+                return _condition.GetRelatedDataIDs();
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The related settings of setting '{0}' ({1}) could not be obtained from its on/off condition.",
+                        GetID(), GetDisplayName()), cause);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// エラーメッセージ用に依存データのIDを文字列にする
+        /// </summary>
+        /// <returns>カンマ区切りのID</returns>
+        private string DescribeRelatedIDs()
+        {
+            try
+            {
+                List<string> ids = _condition.GetRelatedDataIDs();
+                return (ids == null || ids.Count == 0) ? "none" : string.Join(", ", ids.ToArray());
+            }
+            catch (Exception)
+            {
+                // Called while another error is being reported; that error must not be replaced.
+                return "unknown";
+            }
+        }
     }
 }
